The application info object describes exactly one document type: one extension and one type name. A program that can also open older or companion formats has nowhere to declare them, so the open dialog cannot offer them, a dropped path cannot be matched to a type, and saving such a document gives no proper name in our own format.

Let an application declare further openable types and get all three from here. The existing filter string must keep describing only the saved type. A leading dot in an extension, or a bar in a type name, should no longer produce a broken filter.

The class holds a single document type in two fields, `fileExtensionSimple` and `fileTypeName`. `FileExtension` puts a dot in front of the first, and `FileTypeFilterString` joins both into one "description|pattern" pair. There is no room for a second type, so any program that opens an older format has to build its own filter and do its own extension matching, away from the object that is supposed to own this information.

With the type name "Drawing" and the extension "abc", the present filter reads "Drawing (*.abc)|*.abc". That is right for a save dialog, because it offers the format the application writes. For an open dialog in a program that also reads "old" files it is incomplete, and no property can be set to extend it properly.

The two getters also have weak spots that their own comments admit. An extension set as ".abc" gives "..abc", so the filter pattern becomes "*..abc", which does not select ordinary files. A type name such as "Drawing|Plan" puts an extra bar in the string, and the dialog no longer sees a clean pair. Both matter more once several entries are chained, because one stray bar shifts every entry after it, so I want them settled as part of this work.

The tempting shortcut is to make `FileTypeFilterString` itself grow when more types are declared. I decide against it. The property is public and probably feeds save dialogs as well as open ones, and offering an old format when saving would promise something the application does not do. So it stays limited to the saved type, and a separate `OpenFileTypeFilterString` carries the wider list. When nothing extra is declared, the new property returns exactly `FileTypeFilterString`, which makes it safe for an open dialog to switch to it early.

Another option is to let `FileExtensionSimple` hold a list such as "abc;old". That breaks `FileExtension`, which has to be one usable extension, and it leaves no place for a name per type. A small nested class, `FileTypeInfo`, with an extension and a name is clearer. It has no setters, so handing one to a caller does not open a side door into the registrations.

The saved type is not stored as a `FileTypeInfo`. It is built from the two existing fields each time it is needed, by `GetSavedFileType`. The fields have public setters that can run at any moment, and a copy taken earlier would go stale. Building it on read keeps the present behaviour, where a setter call shows up in the next string that is read.

Dot handling lives in the `FileTypeInfo` constructor, so the saved type and the declared types follow one rule: leading dots are trimmed and `Extension` adds exactly one. Setting ".abc" now gives ".abc" from `FileExtension`, while "abc" gives the same ".abc" it gives today. `FileExtensionSimple` still returns whatever was assigned, because a caller may read back its own value. A null extension becomes an empty one, so the result is a lone dot, just as string concatenation gives now.

Bars are handled in `BuildFilterEntry`, which every entry passes through. It swaps a bar in the description for a slash, so "Drawing|Plan" with "abc" now reads "Drawing/Plan (*.abc)|*.abc". The alternative is to throw from the `FileTypeName` setter, but that turns an assignment that succeeds today into a failure, for the sake of a display text. A null name still prints as nothing.

For the open dialog I want the first entry to cover every type, because that is the one shown by default. It needs a description, and a phrase like "all supported files" would need a localised resource text that has to be added elsewhere. The application name works in any language, so I use that. With the name "App", the saved type above and an extra type "Old drawing" with extension "old", the result is "App (*.abc;*.old)|*.abc;*.old|Drawing (*.abc)|*.abc|Old drawing (*.old)|*.old". It does mean `ApplicationName` now affects a dialog text, which deserves a comment on the property.

Declaring types needs a few firm rules. `AddFileType` rejects an extension that is empty once its dots are trimmed, or that contains a bar or a semicolon, since none of those can form a pattern. This is a new entry point, so throwing an `ArgumentException` there affects no existing caller. Declaring the same extension twice replaces the name and keeps the position, which lets a subclass or start-up code refine an earlier registration without producing a duplicate entry. Extensions are compared without regard to case, using ordinal rules so the machine's locale has no influence.

One subtle case is a declared extension that equals the saved one. The saved extension can change after the declaration, so checking only in `AddFileType` is not enough. `OpenableFileTypes` therefore skips such a type when the list is read. The registration itself survives, and if the saved extension later moves to something else, the older one appears as openable by itself, which is what a format rename wants.

Matching a path is done on its ending rather than with `Path.GetExtension`. That method throws on some malformed strings on older framework versions, and it only sees the part after the last dot. `FindFileType` checks every openable type and keeps the longest match, so a declared "old.abc" wins over "abc" for "plan.old.abc". It returns null when nothing fits, including for a null path, so a drop handler can use it directly as a yes or no answer and still get the type's name.

Saving is the last piece. `GetSaveFileName` leaves "plan.abc" alone, turns "plan.old" into "plan.abc", and turns "plan" or "plan.txt" into "plan.abc" and "plan.txt.abc". Appending to an unknown ending is deliberate, since the text after the dot may be part of the title, as in "house v1.2". An empty path comes back as it is, so a dialog without a proposal does not suddenly suggest a bare extension. The method only works out a name; whether to overwrite an existing file stays with the caller.

A test should first pin the compatible side: with plain values, `FileExtension` and `FileTypeFilterString` give the same strings as now, and still do after `AddFileType`. Then it should cover the leading dot, the bar in a name, the combined filter in full, a repeated declaration, a declaration that equals the saved extension before and after that extension changes, the longest match, an upper-case path such as "PLAN.OLD", and the save names above. The comments on the two getters describe the old faults, so they have to change with the code.

@@ -5,8 +5,12 @@
  * only through SetApplicationCountryVersion and SetLicenseVersion. Derived getters rebuild window
  * titles, a label, a mutex name and two global channel names from the current fields on every
  * read, so a setter call affects every string read after it. Most derived properties are virtual
- * so a subclass can reshape them.
+ * so a subclass can reshape them. Besides the saved-file type, further types that the application
+ * can only open are declared through AddFileType.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solrozo.Base.Global
 {
     public class BaseApplicationInfo
@@ -24,6 +28,33 @@
             , EDUCATIONAL
         }
 
+        /// <summary>
+        /// One kind of file the application can open. It has no setters, so an instance handed to
+        /// a caller cannot alter what is declared.
+        /// </summary>
+        public class FileTypeInfo
+        {
+            private readonly string extensionSimple;
+            private readonly string name;
+
+            public FileTypeInfo(string extensionSimple, string name)
+            {
+                // "old" and ".old" mean the same extension; only the dotless form is kept.
+                this.extensionSimple = (extensionSimple ?? string.Empty).TrimStart('.');
+                this.name = name;
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public string Extension
+            {
+                get { return "." + this.extensionSimple; }
+            }
+        }
+
         #region Private Attributes
 
         private string softwareCompany = "Solrozo Futura SpA";
@@ -52,6 +83,11 @@
         /// not update it unless the property is set again.
         /// </summary>
         private string fileTypeName = Language.ResApplicationInfo.Documento;
+        /// <summary>
+        /// Types that can be opened but are never saved, in the order they were declared. The
+        /// saved type is not in here; it is always built from the two fields above.
+        /// </summary>
+        private readonly List<FileTypeInfo> additionalFileTypes = new List<FileTypeInfo>();
 
         /// <summary>
         /// Not initialised, so it starts at IT, the enum's first (zero) member, until
@@ -82,6 +118,9 @@
             set { this.softwareCompany = value; }
         }
 
+        /// <summary>
+        /// Also describes the combined "every type" entry of OpenFileTypeFilterString.
+        /// </summary>
         public string ApplicationName
         {
             get { return this.applicationName; }
@@ -265,12 +304,19 @@
             set { this.fileVersion = value; }
         }
 
+        /// <summary>
+        /// Extension of the saved type. It is returned exactly as it was set; leading dots are
+        /// dropped only in the strings derived from it.
+        /// </summary>
         public string FileExtensionSimple
         {
             get { return this.fileExtensionSimple; }
             set { this.fileExtensionSimple = value; }
         }
 
+        /// <summary>
+        /// Name of the saved type only; types declared through AddFileType carry their own.
+        /// </summary>
         public string FileTypeName
         {
             get { return this.fileTypeName; }
@@ -279,16 +325,64 @@
 
         public string FileExtension
         {
-            // Always prefixes a dot; setting FileExtensionSimple to ".x" would yield "..x".
-            get { return "." + this.fileExtensionSimple; }
+            // Always exactly one leading dot: FileExtensionSimple "x" and ".x" both yield ".x".
+            get { return this.GetSavedFileType().Extension; }
         }
 
         public string FileTypeFilterString
         {
-            // Open-file dialog filter of the form "description|pattern": with extension "solrozo"
-            // it reads "<type name> (*.solrozo)|*.solrozo". A "|" in the type name would break
-            // the pair.
-            get { return string.Format("{0} (*{1})|*{1}", this.fileTypeName, this.FileExtension); }
+            // File dialog filter of the form "description|pattern" for the saved type alone: with
+            // extension "abc" it reads "<type name> (*.abc)|*.abc". Types declared through
+            // AddFileType never show up here, so it stays fit for a save dialog.
+            get { return BuildFilterEntry(this.fileTypeName, "*" + this.FileExtension); }
+        }
+
+        /// <summary>
+        /// The saved type first, then the declared ones; a snapshot built on every read.
+        /// </summary>
+        public IList<FileTypeInfo> OpenableFileTypes
+        {
+            get
+            {
+                var savedType = this.GetSavedFileType();
+                var types = new List<FileTypeInfo>();
+                types.Add(savedType);
+                foreach (var type in this.additionalFileTypes)
+                {
+                    // Checked here and not in AddFileType, because the saved extension can still
+                    // change after a type has been declared.
+                    if (!IsSameExtension(type, savedType))
+                    {
+                        types.Add(type);
+                    }
+                }
+
+                return types.AsReadOnly();
+            }
+        }
+
+        public virtual string OpenFileTypeFilterString
+        {
+            get
+            {
+                var types = this.OpenableFileTypes;
+                if (types.Count == 1)
+                {
+                    return this.FileTypeFilterString;
+                }
+
+                // The entry covering every type comes first, since dialogs preselect the first one.
+                var patterns = new List<string>();
+                var entries = new List<string>();
+                foreach (var type in types)
+                {
+                    patterns.Add("*" + type.Extension);
+                    entries.Add(BuildFilterEntry(type.Name, "*" + type.Extension));
+                }
+                entries.Insert(0, BuildFilterEntry(this.applicationName, string.Join(";", patterns.ToArray())));
+
+                return string.Join("|", entries.ToArray());
+            }
         }
 
         public string CanaleFinestra
@@ -368,7 +462,8 @@
 
         /// <summary>
         /// Sets nothing beyond the field initialisers; country and license stay at their zero
-        /// members until the setters run.
+        /// members until the setters run, and only the saved file type is openable until
+        /// AddFileType is called.
         /// </summary>
         public BaseApplicationInfo()
         {
@@ -393,6 +488,98 @@
             this.applicationCountryVersion = value;
         }
 
+        /// <summary>
+        /// Declares a further type the application can open. Declaring an extension again replaces
+        /// its name and keeps its position.
+        /// </summary>
+        public void AddFileType(string extensionSimple, string name)
+        {
+            var type = new FileTypeInfo(extensionSimple, name);
+            // A bare dot or a filter separator could never form a usable pattern.
+            if (type.Extension.Length == 1 || type.Extension.IndexOfAny(new char[] { '|', ';' }) >= 0)
+            {
+                throw new ArgumentException("The file extension is empty or contains a filter separator.", "extensionSimple");
+            }
+
+            int index = this.additionalFileTypes.FindIndex(t => IsSameExtension(t, type));
+            if (index >= 0)
+            {
+                this.additionalFileTypes[index] = type;
+            }
+            else
+            {
+                this.additionalFileTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the openable type a path belongs to, or null if there is none. The longest
+        /// extension wins, so "old.abc" is preferred to "abc" for "plan.old.abc".
+        /// </summary>
+        public FileTypeInfo FindFileType(string path)
+        {
+            FileTypeInfo found = null;
+            if (path != null)
+            {
+                foreach (var type in this.OpenableFileTypes)
+                {
+                    if (path.EndsWith(type.Extension, StringComparison.OrdinalIgnoreCase)
+                        && (found == null || type.Extension.Length > found.Extension.Length))
+                    {
+                        found = type;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the path the saved type's extension: a declared extension is swapped for it, an
+        /// unknown ending is kept and the extension is appended.
+        /// </summary>
+        public string GetSaveFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var savedType = this.GetSavedFileType();
+            var type = this.FindFileType(path);
+            if (type == null)
+            {
+                return path + savedType.Extension;
+            }
+            if (IsSameExtension(type, savedType))
+            {
+                return path;
+            }
+
+            return path.Substring(0, path.Length - type.Extension.Length) + savedType.Extension;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private FileTypeInfo GetSavedFileType()
+        {
+            return new FileTypeInfo(this.fileExtensionSimple, this.fileTypeName);
+        }
+
+        private static bool IsSameExtension(FileTypeInfo first, FileTypeInfo second)
+        {
+            return string.Equals(first.Extension, second.Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildFilterEntry(string description, string pattern)
+        {
+            // A "|" in the description would shift every following part of the filter.
+            string text = (description ?? string.Empty).Replace('|', '/');
+            return string.Format("{0} ({1})|{1}", text, pattern);
+        }
+
         #endregion
 
     }
